Starting the program makes it the default for every workspace extension in the current user's classes, and whatever held that place before is overwritten without a trace. Someone who wants workspaces to keep opening elsewhere, with this program merely offered under "Open with", has no such choice. Registration should let the caller ask for the "Open with" entry alone. If the program already holds the default, asking for that should hand it back to the earlier holder where that is known and still installed. Registering as it is done today must still make the program the default.

Register does two separate things to each extension key. It writes ProgId into the key's unnamed value, which makes this program the per-user default, and it puts ProgId under OpenWithProgids, which only earns a place in the list. The comment on the second step says it changes no other program's associations. That is true of that step, but the line just above it does exactly what the comment disclaims.

The cause is simply that the two steps are tied together. There is no parameter, so a caller gets both or neither. The default is also taken with a plain SetValue that never reads what was there. Once it has run, nothing in the extension key says who held the place before, so even a later wish to step back has nothing to go on.

Take an extension whose per-user default is "Other.Doc". Under the present lines, Register() leaves the default equal to ProgId, and "Other.Doc" is gone from the key. Under the new lines, Register() still leaves the default equal to ProgId, but "Other.Doc" is kept in a named value beside it. A following Register(false) puts "Other.Doc" back as the default, drops the named value and keeps the OpenWithProgids entry.

I make this an optional parameter on Register rather than a separate method for taking the association off. The application calls FileAssociation.Register() with no arguments, and a default of true keeps that call compiling and meaning what it means today. A separate removal method would also fight with registration at start: the next ordinary Register() would take the default straight back. With a parameter, the caller states the wanted result every time, and the method brings the keys to it. Offering the choice to users and passing it in is for the calling side to do.

The early return needs care. Today it fires when the command matches and every extension's default equals ProgId. If I left that condition alone, Register(false) on a machine where the program is already the default would return at once and hand nothing back. And once the default had been handed back, the condition would never hold, so every later Register(false) would rewrite the keys and notify the shell for nothing.

So the question asked per extension has to depend on the mode. IsLinked keeps the present test when the default is wanted: the unnamed value equals ProgId, and nothing more. When it is not wanted, the extension counts as settled only if its key exists, its default is something other than ProgId, and ProgId is named under OpenWithProgids. I leave the first mode's test as narrow as it is, since widening it would change when today's call writes.

Taking the default now looks first. If ProgId already holds it there is nothing to do, and in particular any remembered holder must survive; storing ProgId as its own predecessor would make handing back a no-op. Otherwise the present holder is recorded before the default is overwritten, in that order, so an interruption between the two writes loses nothing. If there is no holder, any remembered name from an earlier round is stale and is deleted.

OldProgId is the holder that must not be remembered. After an upgrade from the older name, an extension may still point at it, and Register deletes that ProgId's own key. Recording it would mean later offering the default to an entry that no longer exists. It is treated like an empty default.

Handing back acts only when the default is really ProgId. If another program has taken the extension since, its value stays. If a remembered holder exists and its key can still be opened under ClassesRoot, it gets the default back. I look there rather than in the current user's classes because a program installed for all users registers machine-wide, and ClassesRoot is the merged view of both.

When nothing usable is remembered, the unnamed value is deleted instead. That is better than writing an empty string, because without a per-user value a machine-wide default, if there is one, applies again. This is also what happens for people whose default was taken before this memory existed: the earlier per-user holder cannot be recovered, and I would rather clear the value than guess. Deleting with throwOnMissingValue set to false keeps both helpers quiet when a value is already absent.

The name for the remembered value is built from ProgId, because an extension key is shared ground and a bare word could collide with something another program stores there. The ProgId key itself is still written in both modes, since the "Open with" entry relies on its command. The comment above that block says the extensions point at it, which is no longer always so, and needs rewording, as do the class summary and the comment above the loop.

A choice the user made through the Windows default-apps dialog is kept by the shell in a place of its own, and neither mode writes there. So Register(false) steps back from what this program claimed, not from what the user explicitly picked. That seems the right boundary, and it is no different from how the present code relates to that choice.

A test should work on a scratch extension or a redirected classes key, which probably needs some arranging because the method opens the real hive. It should pin down that Register() over "Other.Doc" remembers it, that a second Register() does not overwrite the memory with ProgId, and that Register(false) restores it when its key exists and clears the default when it does not. It should also check that OldProgId is never remembered, that a default taken by a third program survives Register(false), and that a repeated Register(false) finds every extension settled and returns early.

@@ -6,8 +6,8 @@
 namespace Studio.App;
 
 /// <summary>
-/// Makes the workspace extensions open in Begdocs, and takes off the load-file links an
-/// earlier version made.
+/// Links the workspace extensions to this program, as their default or only under
+/// "Open with", and takes off the load-file links an earlier version made.
 /// </summary>
 internal static class FileAssociation
 {
@@ -15,13 +15,21 @@
     private const string OldProgId = "AldaRio.Project";
     private const string LoadFileProgId = "AldaRio.LoadFile";
 
+    // Named value in an extension's key that remembers whose default was replaced. Extension
+    // keys are shared with other programs, so the name carries the ProgId.
+    private const string PreviousValue = ProgId + ".Previous";
+
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, int flags, nint item1, nint item2);
 
     /// <summary>
     /// Registers the shell association for the path this copy was started from.
     /// </summary>
-    public static void Register()
+    /// <param name="makeDefault">
+    /// True to make this program the default for the workspace extensions. False to be listed
+    /// under "Open with" only; a default this program already holds is then handed back.
+    /// </param>
+    public static void Register(bool makeDefault = true)
     {
         try
         {
@@ -45,16 +53,17 @@
             using (var existing = classes.OpenSubKey($@"{ProgId}\shell\open\command"))
             {
                 if (existing?.GetValue(null) is string current && current == command
-                    && Project.FileExtensions.All(e => classes.OpenSubKey(e)?.GetValue(null) as string == ProgId))
+                    && Project.FileExtensions.All(e => IsLinked(classes, e, makeDefault)))
                     return;
             }
 
-            // Each extension's default value points at the ProgId; the command and icon are
-            // written once below.
+            // An extension's default value points at the ProgId only when this program is to be
+            // the default; the command and icon are written once below.
             foreach (var extension in Project.FileExtensions)
             {
                 using var key = classes.CreateSubKey(extension);
-                key.SetValue(null, ProgId);
+                if (makeDefault) TakeDefault(key);
+                else GiveBackDefault(key);
 
                 // This is what gives Begdocs a place in the list; it changes no other
                 // program's associations.
@@ -62,7 +71,8 @@
                     withProgids.SetValue(ProgId, Array.Empty<byte>(), RegistryValueKind.None);
             }
 
-            // The ProgId is written after the extensions point at it, and the command string must
+            // The ProgId is written in either case, because the "Open with" entry needs its
+            // command as much as the default does. The command string must
             // equal the one checked above or the early return never fires.
             using (var key = classes.CreateSubKey(ProgId))
             {
@@ -83,6 +93,56 @@
         {
             // Losing the association does not stop the app from running.
         }
+    }
+
+    /// <summary>
+    /// Whether an extension already stands the way <see cref="Register"/> would leave it.
+    /// </summary>
+    private static bool IsLinked(RegistryKey classes, string extension, bool makeDefault)
+    {
+        using var key = classes.OpenSubKey(extension);
+        bool isDefault = key?.GetValue(null) as string == ProgId;
+        if (makeDefault) return isDefault;
+        if (key == null || isDefault) return false;
+
+        using var withProgids = key.OpenSubKey("OpenWithProgids");
+        return withProgids != null && withProgids.GetValueNames().Contains(ProgId);
+    }
+
+    /// <summary>
+    /// Points an extension at the ProgId and remembers the program that held it before.
+    /// </summary>
+    private static void TakeDefault(RegistryKey key)
+    {
+        var holder = key.GetValue(null) as string;
+        // Already ours: what is remembered from the first time must stay.
+        if (holder == ProgId) return;
+
+        // The old ProgId is deleted by Register, so it is no place to go back to.
+        if (string.IsNullOrEmpty(holder) || holder == OldProgId)
+            key.DeleteValue(PreviousValue, false);
+        else
+            key.SetValue(PreviousValue, holder);
+
+        key.SetValue(null, ProgId);
+    }
+
+    /// <summary>
+    /// Hands an extension back to the program that held it before, if this one holds it now.
+    /// </summary>
+    private static void GiveBackDefault(RegistryKey key)
+    {
+        if (key.GetValue(null) as string != ProgId) return;
+
+        // The earlier program may be installed for all users, so it is looked up in the merged
+        // view. Without one, the value is deleted so that a machine-wide default applies again.
+        if (key.GetValue(PreviousValue) is string previous
+            && Registry.ClassesRoot.OpenSubKey(previous) != null)
+            key.SetValue(null, previous);
+        else
+            key.DeleteValue(string.Empty, false);
+
+        key.DeleteValue(PreviousValue, false);
     }
 
     /// <summary>The load-file extensions an earlier version linked to itself.</summary>
